check_table only reports how many incoming rows would update or insert existing data. The counts are enough to tell that two databases differ, but not which rows differ, so finding the affected rows means a second manual comparison. check_table should be able to return the rows themselves on request. When the request carries CheckKeys set to "true", each row it would update or insert should come back with its key values and the action. Without that parameter the answer must stay exactly as it is today, so existing callers and large checks are unaffected.

merge_table serves both received_table and check_table. It creates {table}_memory inside a transaction and loads the binary COPY bytes into it. It then either applies the differences or, when check is true, only counts them. In check mode it runs two scalar queries. One is a COUNT(*) over the memory rows joined to the real table where m.data_upd > c.data_upd, and it runs only when the table has a data_upd column. The other is a COUNT(*) over the `missing` clause, the LEFT JOIN whose first key of c is null. The two numbers go back as the "updated" and "inserted" Parameters, and Codes of the returned Box stays empty. The counts say how much would change but never which rows, and that is the gap.

The information is already there. The same FROM/WHERE clauses that drive the counts select exactly the rows in question, and {table}_memory still holds them until the TRUNCATE at the end of the block. So I can read the key values of those rows from the same joins before the table is emptied, with no new state and no second pass over the bytes.

The keys go into return_value.Codes with the action as the value, "update" or "insert". Codes is a string-to-string map that the other operations already use for keys, so no new field or message shape is needed. Tables can have more than one key column: merge_table builds its join from every entry of get_Table_Keys, and the delstory step uses a second key. One column would not identify a row, so I join all key values of the memory row with a tab. Tab is the separator emit_table already uses in its CSV mode, so a caller gets one convention. In SQL I build this with concat_ws(chr(9), m.k1, m.k2, ...). concat_ws accepts non-text arguments, always returns text and skips NULLs, so reader.GetString(0) never sees a NULL. For a single-key table the Codes key is the plain key text.

I make this opt-in through a CheckKeys parameter equal to "true", checked the same way emit_table checks CSV == "true". A full check of a large table could list many thousands of keys and inflate the reply, and callers that only want the counts should not pay for that. Without the parameter, and always in receive mode, nothing runs beyond today's statements and the Box is identical to today's. Only check mode reads the flag, so received_table cannot be affected by a stray parameter.

The counts remain the two COUNT(*) queries. I do not derive them from the rows read. The update join can match one memory row to several real rows only if keys repeat, and then Codes would collapse entries that COUNT(*) counts separately. Keeping the COUNT queries means "updated" and "inserted" mean exactly what they mean today. The key listing is a second query over the same clause in the same transaction. The clause for updates appears twice now, so I pull it into a `newer` string beside `missing`. Both the COUNT and the key query then share one definition and cannot drift apart.

I could make the listing a separate operation on the RRS interface. But then the bytes would have to be loaded a second time into another temporary table, and the interface would change for every implementation. Extending check_table keeps everything in one call and one transaction.

The reading loop is the same for updates and inserts, so I put it in a small private static helper. It executes the command and stores each key with the given action. It takes the command the block already uses, so the queries stay on the shared connection and transaction like every other statement there.

One edge case is a table without data_upd. No update query runs today, so no "update" keys appear either, which matches an updated count of 0. Another is whether a key could be listed under both actions. The update rows match a real row on every key and the insert rows match none, so the same key tuple cannot fall on both sides. A key repeated within the memory table collapses into one Codes entry. In check mode the delstory step does not run, so no deletion keys are listed, just as "deleted" stays 0. The key query must run before the TRUNCATE, which it does because both sit inside the check branches above it.

An example: take a table keyed on codice and riga_id. The incoming bytes hold (X, 1) with a data_upd newer than the existing (X, 1), and (X, 2), which does not exist yet. Today check_table returns updated "1", inserted "1", deleted "0" and empty Codes. With CheckKeys "true" it returns the same three Parameters, and Codes holds "X\t1" → "update" and "X\t2" → "insert". Without CheckKeys, or with any other value such as "yes", Codes stays empty as before.

Comments need mending. The comment above merge_table says that check mode only counts. The one before the data_upd step says the rows are only counted. A short note on check_table should name the parameter so a caller can find it.

A test should cover several cases. It should load a two-key table with one newer row and one missing row and call check_table with CheckKeys "true". It should assert both Codes entries with their tab-joined keys and actions, and that the counts are unchanged. It should then repeat the call without the parameter and assert that Codes is empty. A received_table call with CheckKeys set should also return empty Codes. Finally, a table without data_upd should produce only "insert" entries.

@@ -273,13 +273,16 @@
         return merge_table(b, false);
     }
 
+    // Counts what received_table would update and insert. With CheckKeys = "true" Codes also lists
+    // each such row: its key values joined by tabs, mapped to "update" or "insert".
     public override Task<Box> check_table(Box b)
     {
         return merge_table(b, true);
     }
 
     // Loads what emit_table returned into {table}_memory with time_last = now, then updates the rows whose data_upd
-    // is newer and inserts the missing ones; delstory also deletes the rows it names. With check it only counts them.
+    // is newer and inserts the missing ones; delstory also deletes the rows it names. With check it only counts them,
+    // and with CheckKeys = "true" it also returns their keys in Codes.
     private async Task<Box> merge_table(Box b, bool check)
     {
         Box return_value = new Box();
@@ -293,6 +296,13 @@
         // The memory rows with no real row of the same keys: the LEFT JOIN leaves the first key of
         // c null for them.
         string missing = $"FROM {table}_memory m LEFT JOIN {table} c ON {join} WHERE c.{keys[0]} IS NULL";
+        // The memory rows whose data_upd is later than that of the real row with the same keys.
+        string newer = $"FROM {table}_memory m JOIN {table} c ON {join} WHERE m.data_upd > c.data_upd";
+        // All key values of a memory row as one text, joined by tabs. Example: keys codice and
+        // riga_id with values X and 1 give X, a tab and 1.
+        string key_text = $"concat_ws(chr(9), {string.Join(", ", keys.Select(key => "m." + key))})";
+        // Only check mode lists keys, and only when the request asks for them.
+        bool list_keys = check && b.Parameters.ContainsKey("CheckKeys") && b.Parameters["CheckKeys"] == "true";
         int updated = 0, inserted = 0, deleted = 0;
         DateTime start = DateTime.Now;
 
@@ -320,13 +330,18 @@
 
                     // An existing row is overwritten only when the incoming data_upd is later; a
                     // table without data_upd never updates existing rows. In check mode the same
-                    // rows are only counted.
+                    // rows are only counted, and with list_keys their keys are listed as update.
                     if (list_columns.Contains("data_upd"))
                     {
                         if (check)
                         {
-                            command.CommandText = $"SELECT COUNT(*) FROM {table}_memory m JOIN {table} c ON {join} WHERE m.data_upd > c.data_upd";
+                            command.CommandText = $"SELECT COUNT(*) {newer}";
                             updated = Convert.ToInt32(await command.ExecuteScalarAsync());
+                            if (list_keys)
+                            {
+                                command.CommandText = $"SELECT {key_text} {newer}";
+                                await ReadCheckedKeys(command, return_value, "update");
+                            }
                         }
                         else
                         {
@@ -341,6 +356,11 @@
                     {
                         command.CommandText = $"SELECT COUNT(*) {missing}";
                         inserted = Convert.ToInt32(await command.ExecuteScalarAsync());
+                        if (list_keys)
+                        {
+                            command.CommandText = $"SELECT {key_text} {missing}";
+                            await ReadCheckedKeys(command, return_value, "insert");
+                        }
                     }
                     else
                     {
@@ -386,6 +406,17 @@
         return_value.Parameters["deleted"] = deleted.ToString();
         LogInformation($"{(check ? "check_table" : "received_table")} {table}: {updated} records {(check ? "to update" : "updated")}, {inserted} {(check ? "to insert" : "inserted")}, {deleted} deleted, execution time: {DateTime.Now - start}");
         return return_value;
+    }
+
+    // Runs the command and stores each key text it returns in Codes with the given action. A key
+    // returned twice is stored once.
+    private static async Task ReadCheckedKeys(NpgsqlCommand command, Box return_value, string action)
+    {
+        using (var reader = await command.ExecuteReaderAsync())
+        {
+            while (await reader.ReadAsync())
+                return_value.Codes[reader.GetString(0)] = action;
+        }
     }
 
     // Matches the sender's emitted tokens with the tokens that this database received.
